A window using the guild war preparation biz can ask for the latest fight info, but the answer only says whether the request succeeded. Nothing tells the window that the war has moved to another stage, that a different battlefield is now being fought, or that a battlefield has just been decided. Let a window opt in to hearing about each of these three, with enough detail to show it, once its normal answer has been handled. The first successful answer and failed answers should announce nothing, and windows that do not opt in should notice no difference.

When the fight info answer arrives, RequestQueryGuildFightInfoCallback has an empty success branch and then relays the bool to guildCompetitionCallBack. That bool is all the caller gets. It says the model has been refreshed, but not whether anything in it differs from what the window was already showing.

For a preparation screen the difference is the interesting part. A battlefield being decided, the fight moving on to the next one, or the whole war entering another stage are the moments a player wants pointed out. Today a window would have to copy the old values out of the biz before each request and compare them itself afterwards. Every window that wants this would repeat the same bookkeeping.

The biz is the right place for it. It already stands between the model and the window, it sees every answer to RequestCompetition, and it can read the plan stage, the round and the result list through its own getters. The model outlives any one window, so putting a per-window memory there would mix the views of several callers. The biz object belongs to whoever creates it, which is the scope I want for "what this window last saw".

I considered changing the callback to carry more than a bool, but GuildWarPrepareWin passes an Action<bool> style handler to RequestCompetition, and that has to keep compiling and receiving the same value. So the new information goes through separate, optional callbacks. Each is held in one field and replaced by a later registration, the way mActionClose and the query callbacks are single fields too. Passing null stops the notice.

I also considered one callback with a change object. Three small ones suit the uses better: a banner for a decided battlefield has no interest in the stage number, and each can simply receive two ints. The stage and round notices give the old and the new value. The result notice gives the battlefield number and its result.

The comparison needs a memory of the previous successful answer, so I keep a small private snapshot of the plan stage, the round and the results. The result list has to be copied rather than referenced. If the model refills the same List<int> on the next answer, which it may well do, a kept reference would compare the list with itself and never find anything new.

Numbering needs care. The entrances are set up with i + 1 as their index and element i of the result list, and that same index is compared with the current round to highlight an entrance. A list position of 0 is therefore battlefield 1 to the player, and the notice reports position plus one so that its numbers match the round notice.

A result of 0 is treated by the entrance as still undecided, so I never report a change to 0. That covers a new war resetting the list: the reset is silent, and the first real result afterwards is announced. I do report a non-zero result that differs from the previous non-zero one, since the window would otherwise keep showing an outdated outcome. What the individual non-zero values mean is not something the biz interprets; it passes them on.

Take a previous answer with stage 15, round 1 and results 0, 0, 0, followed by a successful one with stage 15, round 2 and results 1, 0, 0. At present the window receives true and nothing else. With the change it receives true first, then the result notice with 1 and 1, then the round notice with 1 and 2. The stage notice stays quiet because 15 equals 15.

If that second answer fails instead, the window receives false and no notices, and the remembered values stay as they were. A later successful answer is then compared with the last good one, so a change that happened around a failed request is still announced. The very first successful answer only fills the memory, because without an earlier one every value would look new and opening the window would set off a burst of announcements.

The order matters in two places. The snapshot is taken before the caller's callback runs, but the notices go out after it. GuildWarPrepareWin picks up its own and the enemy result from the biz, probably inside that callback, so a notice arriving earlier could find the window still holding old data. Holding both snapshots in locals also means that if the callback issues another request that is answered at once, the outer comparison still uses its own pair. Among the notices, results come first, then the round, then the stage, which follows the way a war normally progresses.

The result list deserves one check. If it were null after a successful answer, copying it blindly would throw before the caller is told anything, which would be a new failure for callers that never look at results. I treat null as an empty list. A list longer than the remembered one is handled by taking 0 as the earlier value of the extra entries, and a shorter one is only read up to its own length.

OnDispose drops the three callbacks and the remembered info. Each notice reads its field at the moment it fires, including inside the loop over results, so a window that closes and disposes the biz from its own callback or from one of the notices gets no further ones. The relay of the request's own callback stays as it is.

A test should feed the biz a sequence of model states and record the calls. It should pin that the first success is silent, that an identical second answer is silent, that the example above gives exactly the two notices in that order after the bool, and that a failure neither announces nor forgets. It should also cover a model that reuses one list instance, a reset to 0 followed by a new result, a callback registered only after the first answer, and disposal during the caller's callback.

@@ -5,6 +5,8 @@
  * outcomes. Each query stores the caller's callback in a single field and forwards the request to
  * the model, so a later query of the same kind replaces the earlier caller. The close callback can
  * either be run once and cleared by CloseCallback, or discarded unrun by CleanCloseCallback.
+ * Each successful fight info answer is also compared with the previous one seen by this object, and
+ * optional callbacks report a changed plan stage, a changed round and newly decided battlefields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     public int CompetitionMaxSlotNum;                                   //工会战最大槽位
     private Action mActionClose;
+    private Action<int, int> planStageChangedCallBack;                  //阶段变化通知(旧阶段,新阶段)
+    private Action<int, int> battleRoundChangedCallBack;                //当前战场变化通知(旧战场,新战场)
+    private Action<int, int> battleResultDecidedCallBack;               //战场决出结果通知(战场编号,结果)
+    private FightInfoSnapshot lastFightInfo;                            //上一次成功查询到的战斗信息
+
+    private class FightInfoSnapshot
+    {
+        public int planStage;
+        public int battleRound;
+        public List<int> resultList;
+    }
     #endregion
 
     #region 
@@ -61,6 +74,33 @@
         }
     }
     /// <summary>
+    /// 设置工会战阶段变化通知
+    /// </summary>
+    /// <param name="_callBack">参数为旧阶段和新阶段, 传null取消通知</param>
+    public void SetPlanStageChangedCallBack(Action<int, int> _callBack)
+    {
+        planStageChangedCallBack = _callBack;
+    }
+
+    /// <summary>
+    /// 设置当前战场变化通知
+    /// </summary>
+    /// <param name="_callBack">参数为旧战场和新战场, 传null取消通知</param>
+    public void SetBattleRoundChangedCallBack(Action<int, int> _callBack)
+    {
+        battleRoundChangedCallBack = _callBack;
+    }
+
+    /// <summary>
+    /// 设置战场决出结果通知, 每个新决出结果的战场通知一次
+    /// </summary>
+    /// <param name="_callBack">参数为战场编号(从1开始)和结果, 传null取消通知</param>
+    public void SetBattleResultDecidedCallBack(Action<int, int> _callBack)
+    {
+        battleResultDecidedCallBack = _callBack;
+    }
+
+    /// <summary>
     /// 工会战查询工会排行榜(第二阶段)
     /// </summary>
     /// <param name="_callBack">工会战查询工会排行榜回调</param>
@@ -84,6 +124,7 @@
 
     /// <summary>
     /// 查询工会战阶段(战斗信息,战斗结果)
+    /// 查询成功后, 先执行回调, 再通知与上一次成功查询相比的变化
     /// </summary>
     /// <param name="_callBack">工会战查询战斗信息和战斗结果回调</param>
     public void RequestCompetition(Action<bool> _callBack)
@@ -95,13 +136,23 @@
 
     private void RequestQueryGuildFightInfoCallback(bool _ok)
     {
+        FightInfoSnapshot _oldInfo = lastFightInfo;
+        FightInfoSnapshot _newInfo = null;
         if (_ok)
         {
+            _newInfo = TakeFightInfoSnapshot();
+            lastFightInfo = _newInfo;
         }
 
         if (guildCompetitionCallBack != null)
         {
             guildCompetitionCallBack(_ok);
+        }
+
+        // The first successful answer has nothing to be compared with, so it reports no change.
+        if (_oldInfo != null && _newInfo != null)
+        {
+            NoticeFightInfoChanges(_oldInfo, _newInfo);
         }
     }
     /// <summary>
@@ -178,6 +229,51 @@
             guildFightTeamList(_isOk);
         }
     }
+
+    /// <summary>
+    /// 记录当前的战斗信息
+    /// </summary>
+    private FightInfoSnapshot TakeFightInfoSnapshot()
+    {
+        FightInfoSnapshot _info = new FightInfoSnapshot();
+        _info.planStage = GetPlanStage();
+        _info.battleRound = GetCurbattleRround();
+        // Copied, because the model may refill the same list for the next answer.
+        _info.resultList = new List<int>();
+        List<int> _resultList = GetGuildResultList();
+        if (_resultList != null)
+        {
+            _info.resultList.AddRange(_resultList);
+        }
+        return _info;
+    }
+
+    /// <summary>
+    /// 依次通知战场结果, 当前战场和阶段的变化
+    /// </summary>
+    private void NoticeFightInfoChanges(FightInfoSnapshot _oldInfo, FightInfoSnapshot _newInfo)
+    {
+        for (int i = 0; i < _newInfo.resultList.Count; i++)
+        {
+            int _oldResult = i < _oldInfo.resultList.Count ? _oldInfo.resultList[i] : 0;
+            int _newResult = _newInfo.resultList[i];
+            // 0 means undecided. Battlefields are numbered from 1, like the current round.
+            if (_newResult != 0 && _newResult != _oldResult && battleResultDecidedCallBack != null)
+            {
+                battleResultDecidedCallBack(i + 1, _newResult);
+            }
+        }
+
+        if (_newInfo.battleRound != _oldInfo.battleRound && battleRoundChangedCallBack != null)
+        {
+            battleRoundChangedCallBack(_oldInfo.battleRound, _newInfo.battleRound);
+        }
+
+        if (_newInfo.planStage != _oldInfo.planStage && planStageChangedCallBack != null)
+        {
+            planStageChangedCallBack(_oldInfo.planStage, _newInfo.planStage);
+        }
+    }
     #endregion
 
     protected override void OnAfterReconnected()
@@ -188,5 +284,9 @@
     protected override void OnDispose()
     {
         base.OnDispose();
+        planStageChangedCallBack = null;
+        battleRoundChangedCallBack = null;
+        battleResultDecidedCallBack = null;
+        lastFightInfo = null;
     }
 }
